The main menu's stand-in animator controller queues each trigger's follow-up (state-exit calls and animation events) half a second later, but a newer trigger on the same animator never cancels them. If the player taps Home within half a second of game over, GameOverAnimFinished and onGameOver still arrive after the return to the main menu has begun. A double-tapped play button runs its state exit twice. A real state machine leaves the old state and never finishes its clip. The delayed play-button call also runs even if the animator has been destroyed, unlike the messages. Stale follow-ups should be dropped.

MainMenuController is the hook the engine calls whenever a trigger is set on the MainMenuUI animator. For each known trigger it does one or both of two things. It calls a state behaviour at once or after a delay, and it queues named messages through Engine.Later with a fixed 0.5 s delay. The only condition on a queued message is `animator != null` at the moment it fires. Nothing records which trigger queued it, so nothing can tell whether a newer trigger has arrived since.

This matters because the triggers describe transitions that can follow each other quickly. Take OnGameOver at t=0 and BackHome at t=0.2, which happens when the player taps Home right away. Today the sequence runs like this. At t=0 GameOverBehaviourScript.OnStateEnter runs. At t=0.2 GameOverToMainMenuScript.OnStateEnter runs. At t=0.5 the animator receives onGameOver and GameOverAnimFinished, which means game-over handling lands after the move back to the main menu has already started. At t=0.7 GameOverToMainMenuAnimFinished and MainMenuAnimFinished arrive. The scripts receiving those messages probably assume the game-over state is still current. A real Animator would have left that state at t=0.2 and never fired the rest of its clip's events.

The play triggers have the same problem in a sharper form. PlayButtonClicked at t=0 and again at t=0.1 gives two MainMenuReverseScript.OnStateExit calls, at t=0.5 and t=0.6. That delayed call also lacks the `animator != null` check that animationEvent has. If the UI is destroyed within the half second, OnStateExit still runs against a dead animator. The comment above animationEvent only promises the null check for messages, so this gap matches what the lines say, but it is still inconsistent.

What I want is a "latest trigger wins" rule for each animator. Each listed trigger moves a per-animator counter forward and remembers the new value. Every delayed action it queues runs only if the animator still exists and the counter still holds that value. A later listed trigger on the same animator moves the counter on, and everything the earlier one left pending quietly becomes a no-op.

I considered other shapes. One is to keep a handle for each Engine.Later call and cancel it. That would need a cancellation API on Engine, and nothing in this file shows one exists; Later is only ever called fire-and-forget here. Another is to store state on the behaviour instances. The controller deliberately makes a fresh MainMenuReverseScript, GameOverBehaviourScript or GameOverToMainMenuScript for every trigger, and its comment says no behaviour keeps state between triggers, so that does not fit either. A counter kept in the controller's own class needs nothing from the engine and leaves the behaviours stateless.

The counter has to be per animator, not global. The MainMenuUI prefab can be instantiated more than once, and two animators should not cancel each other. So I keep a static Dictionary<Animator, int> on Scenes, which means importing System.Collections.Generic. The animators are Components that get destroyed, so a dictionary keyed on them would slowly collect dead entries. Before each new count is handed out I prune keys that compare equal to null. This uses the same destroyed-object comparison the existing `animator != null` check already depends on. Probably the engine's Object keeps reference-based hashing after destruction, so Remove still finds those keys. That still has to be checked, but the worst case is a few stale entries, not wrong behaviour.

Only the five listed triggers should move the counter. The comment says an unlisted trigger does nothing, and a real Animator also ignores a trigger that no transition listens for, so it should not cancel what is pending. I therefore set the counter at the top of each case, not before the switch. Every trigger still returns true, as today, so whatever the engine does with that result is unchanged.

In code, MainMenuController gets a local count, assigned by Supersede(animator) as the first statement of each case. It also gets a small `later` wrapper around Engine.Later that checks IsCurrent(animator, count) before running its action. animationEvent becomes a call through `later` to SendMessage. The play case's OnStateExit also goes through `later`, so it gains both the superseding rule and the missing null check. IsCurrent returns false for a destroyed animator, which keeps the existing "skip if the animator is gone" behaviour for messages. The closures read count when they run, 0.5 s later, but count is assigned once per call before anything is queued, so they always see their own trigger's value.

Timing stays the same. Immediate OnStateEnter calls still run at once, every queued action still waits 0.5 s, and within a trigger the messages keep their order: onGameOver before GameOverAnimFinished, and GameOverToMainMenuAnimFinished before MainMenuAnimFinished. Both messages of one trigger share the same count, so they are either both delivered or both dropped. A trigger never ends up half-finished.

Register is called from the program's entry point and from the test setup, quite possibly more than once in a test run. I clear the dictionary there. Counts from an earlier run belong to animators of a world that is gone. Any Later callbacks from that run still pending will see no entry and be dropped, which is the right answer for a torn-down scene. Register's signature and the three registered names stay as they are, so both callers keep compiling and get the same scenes.

With the new rule, the first example gives counts 1 and 2. At t=0.5 the two game-over messages compare 1 against the current 2 and are skipped. At t=0.7 GameOverToMainMenuAnimFinished and MainMenuAnimFinished are delivered as before. In the double-tap example only the OnStateExit queued by the second tap runs, at t=0.6. An unlisted trigger fired at t=0.2 between OnGameOver and its events leaves the count at 1, so the events arrive at t=0.5 exactly as today. A single trigger with nothing after it behaves as it does now.

There is one behavioural difference for a single trigger. If the animator is destroyed inside the window, the play case's OnStateExit no longer runs. That follows from the task and matches the messages. I also need to update the file header, the controller's summary and the comment above the switch, which now describe cancellation and the unlisted case.

A test should drive the controller through an Animator in a MainMenu scene. It should fire OnGameOver, then BackHome before 0.5 s, then advance time. It should assert that GameOverAnimFinished and onGameOver never reach the animator's scripts while both BackHome messages do. A second case should fire an unlisted trigger between OnGameOver and its deadline and assert both game-over messages still arrive. A third should double-fire PlayButtonClicked and assert a single state exit. A fourth should destroy the UI inside the window and assert nothing runs.

@@ -5,9 +5,12 @@
  * Engine.Prefab as factories: the manager objects for InitScript, the MainMenuUI for
  * MainMenuGameOverManagerScript, and the obstacles, which are assigned onto the GameplayManager's
  * fields. MainMenuController takes the place of the animator's state machine by turning each
- * trigger into direct calls on state behaviours and delayed messages.
+ * trigger into direct calls on state behaviours and delayed messages. A later listed trigger on the
+ * same animator supersedes one still waiting out its delay, so that earlier trigger's pending calls
+ * and messages are dropped, as a real state machine drops the rest of a clip it has left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +21,15 @@
 /// </summary>
 public static class Scenes
 {
+    // Counts the listed triggers each MainMenuUI animator has taken. A delayed call remembers the
+    // count it was queued under and runs only while that count is still the latest one.
+    private static readonly Dictionary<Animator, int> triggerCounts = new Dictionary<Animator, int>();
+
     public static void Register()
     {
+        // Counts left from an earlier run belong to animators that no longer exist; any call still
+        // pending from that run finds no entry and is dropped.
+        triggerCounts.Clear();
         // These names are the strings passed to Engine.LoadScene, as Program does with
         // "LoadingScreen".
         Engine.RegisterScene("LoadingScreen", LoadingScreen);
@@ -233,28 +243,36 @@
     }
 
     /// <summary>Stands in for the MainMenuUI animator controller: the state behaviours each trigger
-    /// enters or exits, and the animation events that follow half a second later.</summary>
+    /// enters or exits, and the animation events that follow half a second later. A listed trigger
+    /// cancels whatever an earlier trigger on the same animator still has pending.</summary>
     private static bool MainMenuController(Animator animator, string trigger)
     {
         // A default AnimatorStateInfo and layer 0 are passed, and a new behaviour instance is made
         // for each trigger, so no behaviour keeps state from one trigger to the next.
         AnimatorStateInfo info = new AnimatorStateInfo();
-        // Messages go out 0.5 s after the trigger; the null check skips them if the animator is
-        // gone by then.
-        Action<string> animationEvent = name => Engine.Later(0.5f, () => { if (animator != null) animator.SendMessage(name); });
-        // Every trigger, listed or not, reports true; an unlisted trigger does nothing.
+        // Set by each listed case before anything is queued; the delayed calls compare against it.
+        int count = 0;
+        // Delayed calls run 0.5 s after the trigger, and only if the animator still exists and no
+        // later listed trigger has reached it in the meantime.
+        Action<Action> later = action => Engine.Later(0.5f, () => { if (IsCurrent(animator, count)) action(); });
+        Action<string> animationEvent = name => later(() => animator.SendMessage(name));
+        // Every trigger, listed or not, reports true; an unlisted trigger does nothing and leaves
+        // any pending calls in place.
         switch (trigger)
         {
             case "OnMainMenu":
+                count = Supersede(animator);
                 animationEvent("MainMenuAnimFinished");
                 break;
             case "PlayButtonClicked":
             case "GameOverPlayButtonClicked":
+                count = Supersede(animator);
                 // Unlike the other cases, the state behaviour call itself is delayed: OnStateExit
-                // runs 0.5 s after either play trigger.
-                Engine.Later(0.5f, () => new MainMenuReverseScript().OnStateExit(animator, info, 0));
+                // runs 0.5 s after either play trigger unless superseded or the animator is gone.
+                later(() => new MainMenuReverseScript().OnStateExit(animator, info, 0));
                 break;
             case "OnGameOver":
+                count = Supersede(animator);
                 // The behaviour is entered at once, then onGameOver and GameOverAnimFinished are
                 // queued, both due 0.5 s later.
                 new GameOverBehaviourScript().OnStateEnter(animator, info, 0);
@@ -262,12 +280,39 @@
                 animationEvent("GameOverAnimFinished");
                 break;
             case "BackHome":
+                count = Supersede(animator);
                 new GameOverToMainMenuScript().OnStateEnter(animator, info, 0);
                 animationEvent("GameOverToMainMenuAnimFinished");
                 animationEvent("MainMenuAnimFinished");
                 break;
         }
         return true;
+    }
+
+    /// <summary>Moves the animator's trigger count on, so calls queued by earlier triggers no longer
+    /// match, and returns the new count.</summary>
+    private static int Supersede(Animator animator)
+    {
+        PruneDestroyed();
+        int count;
+        triggerCounts.TryGetValue(animator, out count);
+        triggerCounts[animator] = ++count;
+        return count;
+    }
+
+    /// <summary>True while the animator exists and count is still its latest trigger count.</summary>
+    private static bool IsCurrent(Animator animator, int count)
+    {
+        if (animator == null) return false;
+        int current;
+        return triggerCounts.TryGetValue(animator, out current) && current == count;
+    }
+
+    private static void PruneDestroyed()
+    {
+        List<Animator> gone = new List<Animator>();
+        foreach (Animator animator in triggerCounts.Keys) if (animator == null) gone.Add(animator);
+        foreach (Animator animator in gone) triggerCounts.Remove(animator);
     }
 
     private static void Gameplay()
